When the context asks for external table columns to be transformed, a column that already carries an AS expression ends up with two: the generated staged-row lookup first, then its own. A column can have only one such clause, so the resulting definition is invalid.

A column that has its own AS expression should keep it as its only one, still as the first column option. For CSV files such a column should not use up a positional key either, so the columns after it are numbered as if it were absent. Columns without an AS expression should get the same generated lookup as today.

IsApplicable returns context.TransformExternalTableColumns and nothing else, so once the flag is set every column definition reaches NewNode. NewNode always builds a new AS expression and inserts it at index 0 of the copied options. It never checks whether those options already contain a SqlAsExpressionColumnOption. If they do, the column comes out with two AS expressions, with the generated one in front of the one the author wrote. The order also suggests the wrong meaning, because the generated lookup takes precedence over an expression that defines the column.

There is a second effect for CSV files. The key comes from context.ExternalTableColumnsCounter++, so building an expression for a computed column also consumes a number. A computed column has no field of its own in the staged file, so every later column then points one field too far to the right. Removing the duplicate clause afterwards would leave that shift in place. The lookup must not be built at all for such a column.

Take a CSV table with the counter at 1 and three columns: a, then b with its own AS expression, then d. Under the present lines, a reads "c1", b gets a lookup on "c2" in front of its own expression, and d reads "c3". Under the new lines, a still reads "c1", b keeps only its own expression, and d reads "c2", which is the second field in the file. For a file type other than CSV, the keys of a and d are their simple names both before and after, and only b changes.

The simplest repair would be to have IsApplicable reject any column that has an AS expression. That removes the duplicate, but it leaves the column's options in whatever order they arrived. This class promises that the AS expression is the first column option, and a column whose expression follows another option, such as a constraint, would break that promise. So I want to look at the position as well as the presence. A small helper, IndexOfAsExpression, returns -1 when there is no AS expression, 0 when it already leads, and a positive index when it comes later. IsApplicable only has to exclude 0, because that column is already in the wanted form.

NewNode then has two cases. With an index of 0 or more, it takes the existing option out of the copied list and puts it back at the front, without calling CreateAsExpressionColumnOption, so the counter stays where it is. Otherwise it does what it does today: it reads the name and type, builds the lookup and inserts it at index 0. Reading node.ColumnType.Value moves into that second case, since an existing expression needs no cast from us. Both cases still finish with the same node.Copy call, and the other options keep their relative order.

The helper uses FindIndex on the list that ToList returns, so no further import is needed. The type test should be sound, because a SqlAsExpressionColumnOption is already being inserted into that same list. If a column somehow arrived with two AS expressions of its own, only the first would be considered. I am not trying to merge or choose between them, as that would be a fault in the input. Which source dialects or earlier steps actually produce this option on a column still has to be checked, but the class should probably not depend on the answer.

Several comments become false and need correcting: the header's claim that the counter advances once per column, the remark that the flag alone decides, and the note on visiting order. Tests should pin down a column with a leading AS expression, one whose expression follows another option, and a plain column. A CSV table with a computed column in the middle should also be covered, asserting the key of the column after it, because that is where the counter shift shows.

@@ -1,9 +1,10 @@
 /*
  * Rewrites each external table column definition, when the context flag asks for it, so that its
- * first column option is an AS expression. The expression reads the value from the staged row with
- * GET_IGNORE_CASE on $1 and casts it to the column's declared type. For CSV files the lookup key
- * is "c" followed by a counter kept in the context, which advances once per column. For any other
- * file type the key is the column's own simple name.
+ * first column option is an AS expression. A column that already has an AS expression keeps it,
+ * moved to the front if need be. For any other column the expression reads the value from the
+ * staged row with GET_IGNORE_CASE on $1 and casts it to the column's declared type. For CSV files
+ * the lookup key is "c" followed by a counter kept in the context, which advances once per lookup
+ * built. For any other file type the key is the column's own simple name.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -23,28 +24,43 @@
     private const string DollarOne = "$1";
     protected override bool IsApplicable(SqlColumnDefinition node, ToSnowContext context)
     {
-        // The decision rests only on the context flag, so either every column definition visited
-        // is rewritten or none is.
-        return context.TransformExternalTableColumns;
+        // A column whose first option is already an AS expression has the wanted form.
+        return context.TransformExternalTableColumns && IndexOfAsExpression(node) != 0;
     }
 
     protected override SqlColumnDefinition NewNode(SqlColumnDefinition node, ToSnowContext ctx)
     {
-        var columnName = node.ColumnName.GetName(NameFormat.Simple);
-        var columnType = node.ColumnType.Value;
+        var columnOptions = node.ColumnOptions.ToList();
+        var asExpressionIndex = IndexOfAsExpression(node);
 
-        var columnOption = CreateAsExpressionColumnOption(columnName, columnType, ctx);
-        var columnOptions = node.ColumnOptions.ToList();
-        // Inserting at index 0 puts the AS expression before any options the column already had.
-        columnOptions.Insert(0, columnOption);
+        // Inserting at index 0 puts the AS expression before any other options of the column.
+        if (asExpressionIndex >= 0)
+        {
+            // The column is computed by its own expression, so no lookup is built for it.
+            var existingOption = columnOptions[asExpressionIndex];
+            columnOptions.RemoveAt(asExpressionIndex);
+            columnOptions.Insert(0, existingOption);
+        }
+        else
+        {
+            var columnName = node.ColumnName.GetName(NameFormat.Simple);
+            var columnType = node.ColumnType.Value;
+            columnOptions.Insert(0, CreateAsExpressionColumnOption(columnName, columnType, ctx));
+        }
 
         return node.Copy(columnOptions: columnOptions, trackerTokenSource: ctx);
+    }
+
+    // Returns -1 when the column has no AS expression.
+    private static int IndexOfAsExpression(SqlColumnDefinition node)
+    {
+        return node.ColumnOptions.ToList().FindIndex(option => option is SqlAsExpressionColumnOption);
     }
 
     private SqlAsExpressionColumnOption CreateAsExpressionColumnOption(string columnName, SqlDataType columnType, ToSnowContext context)
     {
         // The counter is post-incremented, so a counter of 3 yields "c3" and leaves 4; the order
-        // in which columns are visited therefore fixes their keys.
+        // in which columns without their own AS expression are visited therefore fixes their keys.
         var identifier = (context.ExternalTableFileType == (int)FileType.Csv)
             ? $"c{context.ExternalTableColumnsCounter++}"
             : columnName;
